The framework tests use only one of each thing: one save slot, one tile under the touch, one language switch. They therefore cannot tell a manager that picks the right item from one that returns whatever it has. A French text that merely falls back to its key also passes as a translation.

Please extend the tests so that they show saves staying in their own slots, including when one slot is written again, taps naming the tile actually under them, and texts being really translated and returning when the language is switched back. Every existing check must stay.

The common weakness in these tests is that each one sets up a single candidate. When only one slot is written or only one tile exists, returning the right thing and returning the only thing look the same. The game's managers depend on that distinction, because players keep several slots and tap among many tiles. So I want cases where a wrong choice is possible and would show.

The save test builds one LocalGameSave named slot1 with seed 7. Suppose the save code wrote every slot to the same place. With one slot, seed 7 goes in and seed 7 comes out, and nothing looks wrong. If slot1 is saved with 7 and slot2 with 8, the same fault makes slot1 read back as 8, and the first assertion of the new case fails. After that I save slot1 again with seed 9 and expect 9 from slot1 and still 8 from slot2. This covers a stale read of the rewritten slot as well as damage to its neighbour.

I give the slot case its own fact and do not extend the round trip. The round trip is about events and their concrete types, while this one is about where a save lands, and a failure should say which of the two has broken. Both need the same construction, a slot name, a seed and a GameState made from null, so I put that into a small helper called NewSave. The round trip keeps slot1 and 7 and still adds its own events afterwards, so what it checks does not move.

The saves in the slot case carry no events. The seed is enough to identify a slot, and adding events would only blur what the case is about. I expect a state without events to save like any other, since it is probably what a fresh game looks like, but the first run has to confirm it. The seed parameter is an int, which suits the literal values used here.

The localization check has a subtler hole. It asserts that the English text differs from the French one, and the assertion just above it states that a missing term comes back as its key. Put together, if the French table had no entry for Popup/QuitAppConfirm, the French lookup would give the string Popup/QuitAppConfirm, which differs from a real English sentence, and the test would pass with no translation at all. The mirror case, with the English entry missing, passes in the same way.

The cure is to compare both texts with the key as well as with each other. I hold the French text in a local so that the two comparisons concern the same lookup. With the French entry missing, the new assertion compares Popup/QuitAppConfirm with itself and fails, which is the right answer. I do not assert the actual sentences, because wording belongs to the translators and a reworded popup should not break a framework test. This does rely on both tables holding that term; they probably do, but if one lacks it, the failure is a genuine finding.

Following the language also means following it back. At present the last assertion stops at French being the latest recorded change. I add a switch back to English inside the test body, expecting the first English text again and English as the latest entry in the list. A localizer that kept the French text once it was loaded would fail there. I look only at the last entry and do not pin the whole list, because whether setting an unchanged language raises the event is a separate question that this test should not settle by accident.

For touches, the existing test places one tile named Tile at x and y 10 and expects down Tile followed by up. An input manager that ignored the position and reported the first collider it found would satisfy that. The new case puts Left at 10, 10 and Right at 200, 200, then taps Right before Left. The faulty manager would report Left and Left, while the expected sequence is Right and Left.

The order of the taps matters. Tapping Left first would let a manager that walks through its colliders in creation order get through both taps correctly by chance. I run three frames after each tap, the same number the existing test uses, so that one touch is over before the next begins. The tiles sit far apart so that the size of a default collider should not make them overlap, though it is worth checking that 200, 200 lies on the screen the test engine provides.

Creating a tile takes three statements, and three tiles would repeat them, so AddTile takes the name and the two coordinates and keeps the depth of 5 that the present tile has. The existing touch test uses it for its own tile with the same name and position. The camera setup stays written out in both tests, since it is two short lines and the MainCamera tag is worth seeing where it is needed.

I leave out a tap on empty space. The handlers read the first touched object directly, and what the manager passes when nothing is hit is not settled by these tests, so such a case would need a decision about the manager first. What I add asks only for behaviour that the managers should already have.

@@ -19,10 +19,23 @@
 	/// </summary>
 	public class FrameworkTests : EngineTest
 	{
+		private static LocalGameSave NewSave( string slot, int seed )
+		{
+			return new LocalGameSave { SaveFileName = slot, GameSeed = seed, GameState = new GameState( null ) };
+		}
+
+		// A tile that can be touched at the given point.
+		private static void AddTile( string name, float x, float y )
+		{
+			GameObject tile = new GameObject( name );
+			tile.transform.position = new Vector3( x, y, 5 );
+			tile.AddComponent< Collider >();
+		}
+
 		[ Fact ]
 		public void LocalGameSave_RoundTripsItsEvents_AndBadFilesDoNotLoad()
 		{
-			LocalGameSave save = new LocalGameSave { SaveFileName = "slot1", GameSeed = 7, GameState = new GameState( null ) };
+			LocalGameSave save = NewSave( "slot1", 7 );
 			save.GameState.Base.Events.Add( new DraftCardEvent( 1, 0 ) );
 			// Two event types go in the list, so reading the file back must restore each concrete
 			// type and not only the base event.
@@ -43,6 +56,22 @@
 		}
 
 		[ Fact ]
+		public void LocalGameSave_KeepsSlotsApart_AndSavingAgainReplacesOnlyItsOwn()
+		{
+			SaveManager saves = MonoSingleton< SaveManager >.Instance;
+			NewSave( "slot1", 7 ).Save();
+			NewSave( "slot2", 8 ).Save();
+
+			Assert.Equal( 7, saves.Load< LocalGameSave >( "slot1" ).GameSeed );
+			Assert.Equal( 8, saves.Load< LocalGameSave >( "slot2" ).GameSeed );
+
+			// Writing one slot again must leave its neighbour alone.
+			NewSave( "slot1", 9 ).Save();
+			Assert.Equal( 9, saves.Load< LocalGameSave >( "slot1" ).GameSeed );
+			Assert.Equal( 8, saves.Load< LocalGameSave >( "slot2" ).GameSeed );
+		}
+
+		[ Fact ]
 		public void Localization_FallsBackToTheKey_AndFollowsTheLanguage()
 		{
 			List< string > changes = new List< string >();
@@ -55,8 +84,16 @@
 
 				// A term the table lacks comes back as the key itself.
 				Assert.Equal( "No/SuchTerm", LocalizationInterface.GetLocalizedText( "No/SuchTerm" ) );
-				Assert.NotEqual( english, LocalizationInterface.GetLocalizedText( "Popup/QuitAppConfirm" ) );
+				// Neither text may be the key: a missing translation would differ from the other text too.
+				string french = LocalizationInterface.GetLocalizedText( "Popup/QuitAppConfirm" );
+				Assert.NotEqual( english, french );
+				Assert.NotEqual( "Popup/QuitAppConfirm", english );
+				Assert.NotEqual( "Popup/QuitAppConfirm", french );
 				Assert.Equal( "French", changes[ changes.Count - 1 ] );
+
+				LocalizationInterface.Language = "English";
+				Assert.Equal( english, LocalizationInterface.GetLocalizedText( "Popup/QuitAppConfirm" ) );
+				Assert.Equal( "English", changes[ changes.Count - 1 ] );
 			}
 			finally
 			{
@@ -83,10 +120,8 @@
 			// Tagged MainCamera so that Camera.main finds it.
 			GameObject camera = new GameObject( "Camera" ) { tag = "MainCamera" };
 			camera.AddComponent< Camera >();
-			GameObject tile = new GameObject( "Tile" );
 			// Placed at x and y 10, the point the tap below lands on.
-			tile.transform.position = new Vector3( 10, 10, 5 );
-			tile.AddComponent< Collider >();
+			AddTile( "Tile", 10, 10 );
 			List< string > seen = new List< string >();
 			InputManager input = MonoSingleton< InputManager >.Instance;
 			input.OnTouchDownTrigger += data => seen.Add( "down " + data.TouchedGameObjects[ 0 ].name );
@@ -98,5 +133,24 @@
 
 			Assert.Equal( new[] { "down Tile", "up" }, seen );
 		}
+
+		[ Fact ]
+		public void InputManager_NamesTheTileUnderEachTap()
+		{
+			GameObject camera = new GameObject( "Camera" ) { tag = "MainCamera" };
+			camera.AddComponent< Camera >();
+			AddTile( "Left", 10, 10 );
+			AddTile( "Right", 200, 200 );
+			List< string > touched = new List< string >();
+			MonoSingleton< InputManager >.Instance.OnTouchDownTrigger += data => touched.Add( data.TouchedGameObjects[ 0 ].name );
+
+			// The tile created last is tapped first, so creation order cannot give the right answer.
+			Input.Tap( new Vector2( 200, 200 ) );
+			EngineLoop.RunFrames( 3 );
+			Input.Tap( new Vector2( 10, 10 ) );
+			EngineLoop.RunFrames( 3 );
+
+			Assert.Equal( new[] { "Right", "Left" }, touched );
+		}
 	}
 }
